The bend line writer repeats the same long formatting call six times, each with the same padding character and decimal count. The coordinate columns use a named width, but the angle and radius columns use a bare 9. It is hard to see at a glance which columns share a layout, and changing the decimal count or a field width means touching every line. Please make the bend output formatting read once per kind of column, and name the angle and radius width. The text written to the file must stay exactly as it is today.

Today `Write` builds one output line for a bend. It starts with a two-space indent, then concatenates five calls to `Format.DblToString`. The four axis coordinates are each called with `DstvConstants.WIDTHOFCOORDINATEOUTPUT`, a space as padding and `DstvConstants.NUMBEROFDECIMALPLACES`. The bend angle gets the same padding and decimals but a literal width of 9. When `BendRadius` has a value, a sixth call with the same literal 9 is appended. The line is then written with `WriteLine`.

The weakness is duplication rather than behaviour. Every call repeats the padding character and the decimal-place constant, so the only parts that differ are the value and the width. That difference is hard to spot in lines this long. The literal 9 shows up twice with nothing tying the two together, so a later change to one column could easily miss the other. The comment above the builder also says every value sits in a "fixed 9-character field". That only holds if the coordinate width constant happens to be 9, and the code itself does not promise that.

I want the layout to be stated once per kind of column. I will add a private static `FormatField(double value, int width)` that wraps `Format.DblToString` with the space padding and `DstvConstants.NUMBEROFDECIMALPLACES`. On top of it sits a private static `FormatCoordinate(double value)` that passes `DstvConstants.WIDTHOFCOORDINATEOUTPUT`. The bare 9 becomes a private constant, `WIDTHOFANGLEANDRADIUSOUTPUT`, named in the same upper-case style as the `DstvConstants` members it sits beside. The angle and radius both use it, so the shared width is explicit.

I considered adding the new width to `DstvConstants` instead. That class is shared by the other DSTV blocks, though, and this width matters only to the bend line. A private constant keeps the change inside this class and adds nothing to a shared surface that other writers probably read. I also thought about collecting the values into an array and joining them in a loop. That would blur the fixed column order, which is the part of this format that matters most, and the conditional radius column would need special handling anyway. Plain named helpers keep the same left-to-right order visible in the source.

The `metricOutput` parameter stays unused, as its comment already says. It is a public signature that other code calls, so its shape does not change either. The public properties, the constructor and the `DstvBend` name are untouched. Existing callers build bends with object initialisers and read them into a list, and they keep working without change.

Behaviour must be byte-for-byte the same. Every helper call ends in exactly the `Format.DblToString` call it replaces: same value, same width, same padding character, same decimal constant. The angle and radius widths stay 9 through the constant. Take the bend the write tests build, with `XBendAxisEnd` 1000, `YBendAxisEnd` 200, `BendAngle` 90 and `BendRadius` 10. Today the line is the two-space indent, then four coordinate-width fields for 0, 0, 1000 and 200, then 90 and 10 each in a 9-wide field. Afterwards it is the same indent followed by the same six formatted strings, in the same order.

The radius-absent case also has to stay intact. The `HasValue` check still guards the append, and only the call inside it changes. A bend with no radius therefore still writes five fields. A freshly constructed bend still writes four zero coordinates and a zero angle, as the constructor's summary says.

The comment above the builder needs mending, because the new code makes it plain that coordinates and angle/radius use separately named widths. I will reword it to say each value is padded to a fixed-width field after the two-space indent. The axis coordinates use the coordinate width, and the angle and radius use a 9-character field. This no longer claims the coordinate width is 9, which the code never guaranteed. The comment on the radius branch stays accurate as is.

For tests, the existing write test with all six fields should keep passing unchanged. That pins the full-line case. I would add a case with `BendRadius` left null and compare against a line built from the same `Format.DblToString` calls, confirming that five fields appear and no trailing radius column. A case with a negative angle, which the property summary explicitly allows, would confirm that the sign still flows through the 9-wide field the same way as before.

Nothing outside this class needs to change. The helpers and the constant are private. No stored format, public name or caller-visible output is altered, so readers of the generated files see the same columns as before. The remaining `Format.DblToString` calls all sit in one helper, so a later change to padding or precision for bend lines is a single line.

@@ -13,6 +13,11 @@
     /// </summary>
     public class DstvBend
     {
+        /// <summary>
+        /// Width of the output field used for the bend angle and the bend radius.
+        /// </summary>
+        private const int WIDTHOFANGLEANDRADIUSOUTPUT = 9;
+
 
         /// <summary>
         /// All values start at zero and BendRadius starts unset, so an untouched bend writes four
@@ -69,24 +74,47 @@
         /// <param name="metricOutput">Determine if output is in metric</param>
         public void Write(StreamWriter streamOutputFile, bool metricOutput)
         {
-            // Each value is padded to a fixed 9-character field with 2 decimals after a two-space
-            // indent, so the columns line up in the output file.
+            // Each value is padded to a fixed-width field after a two-space indent, so the columns
+            // line up in the output file: the axis coordinates use the coordinate width, the angle
+            // and radius use a 9-character field.
             StringBuilder sbBending = new StringBuilder("  "
-                + Format.DblToString(this.XBendAxisStart, DstvConstants.WIDTHOFCOORDINATEOUTPUT, ' ', DstvConstants.NUMBEROFDECIMALPLACES)
-                + Format.DblToString(this.YBendAxisStart, DstvConstants.WIDTHOFCOORDINATEOUTPUT, ' ', DstvConstants.NUMBEROFDECIMALPLACES)
-                + Format.DblToString(this.XBendAxisEnd, DstvConstants.WIDTHOFCOORDINATEOUTPUT, ' ', DstvConstants.NUMBEROFDECIMALPLACES)
-                + Format.DblToString(this.YBendAxisEnd, DstvConstants.WIDTHOFCOORDINATEOUTPUT, ' ', DstvConstants.NUMBEROFDECIMALPLACES)
-                + Format.DblToString(this.BendAngle, 9, ' ', DstvConstants.NUMBEROFDECIMALPLACES));
+                + FormatCoordinate(this.XBendAxisStart)
+                + FormatCoordinate(this.YBendAxisStart)
+                + FormatCoordinate(this.XBendAxisEnd)
+                + FormatCoordinate(this.YBendAxisEnd)
+                + FormatField(this.BendAngle, WIDTHOFANGLEANDRADIUSOUTPUT));
 
             // The radius column is written only when a radius is set, leaving five fields instead
             // of six.
             if (this.BendRadius.HasValue)
             {
-                sbBending.Append(Format.DblToString(this.BendRadius.Value, 9, ' ', DstvConstants.NUMBEROFDECIMALPLACES));
+                sbBending.Append(FormatField(this.BendRadius.Value, WIDTHOFANGLEANDRADIUSOUTPUT));
             }
 
             // The metricOutput flag is not used here; values are written exactly as stored.
             streamOutputFile.WriteLine(sbBending);
         }
+
+        /// <summary>
+        /// Formats a bend axis coordinate into its fixed-width output column.
+        /// </summary>
+        /// <param name="value">The coordinate to format</param>
+        /// <returns>The padded coordinate text</returns>
+        private static string FormatCoordinate(double value)
+        {
+            return FormatField(value, DstvConstants.WIDTHOFCOORDINATEOUTPUT);
+        }
+
+        /// <summary>
+        /// Formats a value into a space-padded field of the given width with the
+        /// standard number of decimal places.
+        /// </summary>
+        /// <param name="value">The value to format</param>
+        /// <param name="width">The width of the output field</param>
+        /// <returns>The padded value text</returns>
+        private static string FormatField(double value, int width)
+        {
+            return Format.DblToString(value, width, ' ', DstvConstants.NUMBEROFDECIMALPLACES);
+        }
     }
 }
